The namespace import views let a user switch the imported setting of a row, but the earlier setting is lost as soon as that happens. A dialog built on these views cannot tell which namespaces were newly chosen, which were dropped, or whether anything differs at all.

Let the view manager report this: whether changes are pending, which namespaces changed in each direction (in a stable order), and a notification when that set changes. Callers should be able to accept or undo the pending changes, and each row should say whether its setting differs. No new grid columns should appear.

The Imported property on the row view-model is a thin pass-through today. Its getter returns Get(Table.ImportedColumn), and its setter hands the value straight to SetValue for the same column. The value that was there before is overwritten, and nothing in the setter keeps it or tells anyone else about the transition. That is fine for displaying a tick box, but an import dialog exists to produce a difference: what to add and what to take away.

Take a row for System.Xml whose Imported is false. Under the present setter, assigning true stores true, and afterwards the row looks exactly like one that was imported from the beginning. Take System.Data, which starts as true and gets unticked: it ends as false, just like a namespace nobody ever touched. Whoever reads the rows on closing sees only the end state and has to have copied the start state beforehand.

I know that NamespacesDialog creates its manager with the parameterless constructor and uses NamespacesTableView as its DataSource. It holds on to the manager, so the manager is a natural place for it to ask whether there is anything to apply. That usage must keep compiling and behaving as it does, so everything here is additive apart from the Imported setter: no constructor, other existing property or view registration needs to differ.

The obvious alternative is a field on the row view-model that remembers the first value. I reject it because CreateNamespacesTableView hands out further view-models over the same NamespacesTable, so one data row can probably be represented by more than one row view. A field would give each of them its own idea of the original. Keeping the records in NsImportViewManager, keyed by NamespacesRow, gives a single answer per row whichever view made the change.

That keying relies on the row views returning the same NamespacesRow instance for the same data, and on that type having ordinary identity semantics. Both are probably so, since Row is the data source behind the view, but it is worth confirming. Each record keeps the row view that made the first change and the original boolean. The view is needed because undoing should go back through the Imported property and so through the normal SetValue route.

The new setter reads Imported first, calls SetValue as before, and then passes the previous value to TrackImportChange. The tracking method reads the property back instead of trusting the assigned value. If SetValue ends up not storing the value for some reason, no false change is recorded. Reading before writing is the one extra demand on the row; for a value that was never set I expect Get to give false, which should be checked against a freshly created row.

With these lines, assigning true to System.Xml finds no record, sees that true differs from the previous false, and stores a record whose Original is false. HasImportChanges becomes true and GetChangedNamespaces(true) returns a list holding System.Xml. Assigning false again finds the record, sees the current value equal to Original, and drops it, so HasImportChanges is false once more. Unticking System.Data puts it in GetChangedNamespaces(false) instead.

Assigning the value a row already has must not count. With no record, current equals previous and the method returns without raising anything. With a record present, the comparison is against Original and not against the previous value, so repeating true on System.Xml leaves its record alone and also raises nothing. Comparing with Original has a second benefit: if something writes the column directly and brings it back to the start, the next assignment of that same value still clears the stale record.

A dictionary makes no promise about enumeration order, so returning names as they come out would make the result depend on internals. I sort with StringComparer.Ordinal, which keeps the list the same regardless of click order and of the machine's culture. The list is a new one on every call, so a caller may modify it freely. This and the event types are why the System namespace has to be imported.

AcceptImportChanges makes the present settings the new starting point by clearing the records; it leaves the column values alone. It matters for loading as well: if the table is filled through the Imported property, those assignments count as changes until they are accepted. Values written to the data rows without going through the property are not recorded at all, which suits loading from the model but means bulk edits need to use the row views.

RevertImportChanges walks over a copy of the records, because each assignment to Imported removes an entry from the dictionary while the loop runs. It relies on the setter for that removal, so there is one place that decides when a change is over. The consequence is one ImportChangesUpdated event per undone row instead of a single one at the end. The records shrink in step with the values, so a handler that merely reads the state gets a consistent picture each time.

ImportChangesUpdated is raised after the record has been altered. Any notification that SetValue itself sends probably goes out earlier, when the records are not yet up to date, so a dialog that enables a button from HasImportChanges should listen to this event. Row views do not announce IsImportChanged separately; a grid that highlights changed rows can refresh from the same event. A row deleted while its change is pending would keep its record, and I accept that, since this feature concerns ticking and unticking.

Visibility needs some care. The manager carries ToolboxItem(true), so a designer may inspect its public properties; HasImportChanges is therefore hidden from browsing and from serialization. IsImportChanged is marked Browsable(false), so that a grid generating columns from the browsable properties does not gain one. One thing I have to check is that the grid writes ticks through the Imported property and not directly by column, because only the property feeds the records.

Tests should pin the round trip: false to true reports the name under true, and going back to false empties the records. They should also cover a true row being unticked, a repeated assignment that raises no event, and names coming back in ordinal order when changed in another order. Accepting should leave Imported as it is and clear IsImportChanged, while reverting two rows should restore both values. Finally, a change made in one view should show as changed on the same row in a view from CreateNamespacesTableView.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,6 +16,30 @@
  [ToolboxItem(true)]
  public class NsImportViewManager : BcfViewManager
     {
+ // ========================================================================
+ #region Import change records
+
+ /// <summary>
+ /// Records a namespace row whose import setting differs from its original.
+ /// </summary>
+ private sealed class ImportChange
+ {
+  public readonly NamespacesRowViewModel RowView;
+  public readonly bool Original;
+
+  public ImportChange(NamespacesRowViewModel rowView, bool original)
+  {
+   RowView = rowView;
+   Original = original;
+  }
+ }
+
+ // Keyed by data row, because several views can show the same row.
+ private readonly Dictionary<NamespacesRow, ImportChange> _importChanges =
+  new Dictionary<NamespacesRow, ImportChange>();
+
+ #endregion
+
  // ========================================================================
  #region Construction
 
@@ -74,6 +99,17 @@
  {
   get { return (NsImportDataSet)base.DataSet; }
  }
+
+ /// <summary>
+ /// True while any namespace has an import setting that differs from its original.
+ /// </summary>
+ [Browsable(false)]
+ [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+ public bool HasImportChanges
+ {
+  get { return _importChanges.Count > 0; }
+ }
+
     #region Namespaces Table 
 
     /// <summary>
@@ -90,6 +126,81 @@
  public NamespacesTableViewModel CreateNamespacesTableView()
  {
   return (NamespacesTableViewModel)CreateView(DataSet.NamespacesTable, null);
+ }
+
+ /// <summary>
+ /// Raised after the set of pending import changes has changed.
+ /// </summary>
+ public event EventHandler ImportChangesUpdated;
+
+ /// <summary>
+ /// Returns the sorted names of the namespaces whose import setting has
+ /// been changed to the given value.
+ /// </summary>
+ public IList<string> GetChangedNamespaces(bool imported)
+ {
+  List<string> names = new List<string>();
+  foreach (ImportChange change in _importChanges.Values)
+  {
+   if (change.Original != imported)
+    names.Add(change.RowView.Name);
+  }
+  names.Sort(StringComparer.Ordinal);
+  return names;
+ }
+
+ /// <summary>
+ /// Makes the current import settings the original ones.
+ /// </summary>
+ public void AcceptImportChanges()
+ {
+  if (_importChanges.Count == 0)
+   return;
+  _importChanges.Clear();
+  OnImportChangesUpdated();
+ }
+
+ /// <summary>
+ /// Puts every changed import setting back to its original value.
+ /// </summary>
+ public void RevertImportChanges()
+ {
+  // The setter removes the record, so iterate over a copy.
+  foreach (ImportChange change in new List<ImportChange>(_importChanges.Values))
+   change.RowView.Imported = change.Original;
+ }
+
+ internal bool IsImportChanged(NamespacesRow row)
+ {
+  return _importChanges.ContainsKey(row);
+ }
+
+ /// <summary>
+ /// Updates the change records after the import setting of a row was set.
+ /// </summary>
+ internal void TrackImportChange(NamespacesRowViewModel rowView, bool previous)
+ {
+  ImportChange change;
+  if (_importChanges.TryGetValue(rowView.Row, out change))
+  {
+   if (rowView.Imported != change.Original)
+    return;
+   _importChanges.Remove(rowView.Row);
+  }
+  else
+  {
+   if (rowView.Imported == previous)
+    return;
+   _importChanges.Add(rowView.Row, new ImportChange(rowView, previous));
+  }
+  OnImportChangesUpdated();
+ }
+
+ private void OnImportChangesUpdated()
+ {
+  EventHandler handler = ImportChangesUpdated;
+  if (handler != null)
+   handler(this, EventArgs.Empty);
  }
     #endregion 
 
@@ -189,6 +300,15 @@
   get { return (NamespacesTable)Repository.Table; }
  }
 
+ /// <summary>
+ /// True while the import setting of this row differs from its original.
+ /// </summary>
+ [Browsable(false)]
+ public bool IsImportChanged
+ {
+  get { return ViewManager.IsImportChanged(Row); }
+ }
+
  #region Props: NsImport
 
  #region Props: Name column 
@@ -204,7 +324,12 @@
  public bool Imported
  {
   get { return Get(Table.ImportedColumn); }
-  set { SetValue(Table.ImportedColumn, value); }
+  set
+  {
+   bool previous = Imported;
+   SetValue(Table.ImportedColumn, value);
+   ViewManager.TrackImportChange(this, previous);
+  }
  }
  #endregion
 
